The menu search box builds its search key from the wrong text in several ordinary editing situations. When a letter is typed with part of the text selected, or with the caret somewhere other than the end, the search uses the old text with the letter tacked on the end, not the text the box actually shows. Pasting, cutting or undoing with Ctrl+V, Ctrl+X or Ctrl+Z does not refresh the list at all. The popup should always list the matches for the text that is really in the box after each of these edits.

The search box has no text-changed handler. It predicts the edited text from keyboard events. In popContainer_KeyPress, once the hint text is cleared, a letter or a character above 256 builds the key as popContainer.Text plus e.KeyChar and passes it to SearchFunction. The comment there explains why: KeyPress fires before the character reaches Text. That is true, but the editor does not always put the character at the end. A standard text editor inserts the typed character at the caret, and if a range is selected it replaces that range. The current prediction only matches what the box ends up showing when the caret is at the end and nothing is selected.

Two examples show the mismatch. The box holds "report" and the caret sits after "rep", at position 3. The user types "x". Today the key is "reportx", but the box shows "repxort". Second case: the box holds "abc", the user selects all of it and types "d" to start over. Today the key is "abcd", which probably matches nothing, so the popup closes while the box shows just "d". In both cases the list disagrees with the box until the user presses Backspace or Delete. Those keys are searched on KeyUp from the real Text, so they happen to correct it.

The second gap is in popContainer_KeyUp. Only Back and Delete trigger a fresh search from popContainer.Text. Ctrl+V, Ctrl+X and Ctrl+Z all change the text. Their KeyPress characters are control codes, not letters, so the KeyPress filter ignores them, and KeyUp has no branch for them. After a paste the popup still shows whatever it showed before, or nothing at all.

One obvious alternative is to drop the key-based approach and search on every text change of the editor. I am not taking it. ResetTexts writes the hint into Text. KeyPress and MouseDown clear Text. The KeyPress filter deliberately skips digits, spaces and punctuation. A change-driven search would fire for all of these and change behaviour the box has now, such as not searching when a digit is typed. The narrower fix keeps the existing event model and makes its two weak points accurate.

For KeyPress, I add a small helper that returns the text as the editor will hold it after the character goes in. It takes popContainer.Text, clamps SelectionStart to the text length and SelectionLength to what remains after the start, and splices the character in place of the selected range. With no selection this is a plain insert at the caret. The clamping guards against the editor reporting a stale selection after Text was just reassigned. The hint case still works because the hint is cleared to "" before the key is built. On an empty string the start and length clamp to 0 and the key is just the character, the same as today. For the usual caret-at-end case the result is also the same as today, so nothing changes for someone who only types forward.

For KeyUp, I add a static helper that recognises Ctrl+V, Ctrl+X and Ctrl+Z without Alt, and I let it join the Back/Delete branch. By KeyUp the editor has already applied the paste, cut or undo, so searching popContainer.Text as it stands is correct, just as it is for deletions. I exclude Alt so that AltGr combinations, which report both Control and Alt, are not mistaken for shortcuts. Shift+Delete, the old cut shortcut, already falls into the Delete check because that check ignores modifiers. Shift+Insert paste and the context-menu paste are not keyboard Ctrl shortcuts. They stay outside this fix, and the task does not claim them.

There are edge cases to keep in mind. KeyUp reports the modifier state at the moment the letter key is released. If the user lets go of Ctrl before V, the V release comes without Control and is not treated as a paste. Releasing the letter first is the normal order, and it matches how the Back/Delete branch already depends on the released key. A paste that leaves the box empty, or a cut of everything, searches "". StartsWith("") is true for every name, so every menu entry is listed. That is what Backspace down to empty does today, so the behaviour stays consistent. When a Ctrl shortcut is pressed while the hint is showing, the KeyPress for its control character clears the hint first, so the hint never becomes part of the key.

Some comments need updating. The comment above the key construction in KeyPress now says the key is built the way the editor inserts it. The comment in the KeyUp branch now mentions paste, cut and undo alongside deletion. The class summary says typing filters the entries, so I extend it to say the filter always uses the text as edited, including deletions and the keyboard paste, cut and undo shortcuts. SearchFunction, OpenFunction and the list box drawing stay as they are.

A test should pin down three things. First, typing a letter with the caret mid-text searches the spliced string: "report" with the caret at 3 plus "x" searches "repxort". Second, typing over a full selection searches only the new character: "abc" selected plus "d" searches "d". Third, Ctrl+V of "bao" into an empty box lists the same entries that typing "bao" would list. A further check should confirm that typing at the end still produces exactly the old key, so existing users see no difference.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Search box for menu functions. Typing filters menu entries by FuncName prefix, ShowText
-    /// prefix, or the pinyin of ShowText, and shows matches in a popup list. Enter or a click opens
-    /// the selected one.
+    /// prefix, or the pinyin of ShowText, and shows matches in a popup list. The filter always uses
+    /// the text as edited: typed letters go in at the caret or over the selection, and deletions as
+    /// well as the Ctrl+V, Ctrl+X and Ctrl+Z shortcuts search the resulting text. Enter or a click
+    /// opens the selected one.
     /// </summary>
     internal class SearchBox : StarPanel
     {
@@ -104,16 +106,29 @@
                     listBox.SelectedIndex = listBox.SelectedIndex - 1;
                 }
             }
-            else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
-            {
-                // On KeyUp the deletion has already changed Text, so the current text is searched
-                // as is.
+            else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || IsTextEditShortcut(e))
+            {
+                // On KeyUp the deletion, paste, cut or undo has already changed Text, so the
+                // current text is searched as is.
                 SearchFunction(popContainer.Text, false);
             }
             else if (e.KeyCode == Keys.Return)
             {
                 OpenFunction();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V, Ctrl+X and Ctrl+Z change Text without a letter KeyPress, so they have to be
+        /// searched on KeyUp like Back and Delete. Alt is excluded so AltGr input is not taken for
+        /// a shortcut.
+        /// </summary>
+        static bool IsTextEditShortcut(KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return false;
+
+            return e.KeyCode == Keys.V || e.KeyCode == Keys.X || e.KeyCode == Keys.Z;
         }
 
         /// <summary>
@@ -176,10 +191,24 @@
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
               (e.KeyChar >= 'a' && e.KeyChar <= 'z') || e.KeyChar > 256)
             {
-                // KeyPress fires before the character reaches Text, so it is appended here.
-                var strKey = popContainer.Text + e.KeyChar.ToString();
+                // KeyPress fires before the character reaches Text, so the key is built the way
+                // the editor will insert it: over the selection, or at the caret.
+                var strKey = TextAfterKey(e.KeyChar);
                 SearchFunction(strKey, false);
             }
+        }
+
+        /// <summary>
+        /// Text the editor will hold once the typed character is inserted: it replaces the current
+        /// selection, or goes in at the caret when nothing is selected.
+        /// </summary>
+        string TextAfterKey(char keyChar)
+        {
+            string strText = popContainer.Text ?? "";
+            int nStart = Math.Max(0, Math.Min(popContainer.SelectionStart, strText.Length));
+            int nLength = Math.Max(0, Math.Min(popContainer.SelectionLength, strText.Length - nStart));
+
+            return strText.Substring(0, nStart) + keyChar.ToString() + strText.Substring(nStart + nLength);
         }
 
         void SearchFunction(string strKey, bool bShowAll)
